Leaving the exposure time box with text that is not a whole number, such as "1 0" or "12.5", is treated as a request for the largest possible exposure. Such text should give way to the camera's current exposure time, while numbers too large to hold keep asking for the maximum.

When the box loses focus, its text goes through long.TryParse, and every failure is given the same meaning: exposureTime becomes long.MaxValue. That makes sense for a string of digits too long for a long, where the user plainly wants something huge. It makes no sense for "1 0", "12.5" or a box holding only spaces, which fail to parse for a different reason. A stray space then turns a short exposure into the longest one, and on real hardware that is an unpleasant surprise.

I separate the two failures. If the text is only digits, with optional surrounding white space, the parse can only have failed on size, so long.MaxValue stays. Anything else takes ActiveCamera.ExposureTime, the value the camera already holds and probably the last valid entry. I prefer that to "0", which the handler uses for an empty box, because mistyped text is not a request for zero. Catching OverflowException from long.Parse would also tell the cases apart, but the handler already uses TryParse and exceptions are heavy for ordinary typing.

The fallback needs one more adjustment. The box is rewritten only when exposureTime differs from prevExposureTime, and prevExposureTime is taken after the fallback. If the current exposure is already acceptable, the two are equal and the bad text would stay on screen. So I remember whether the text parsed and also rewrite the box when it did not. Text that parses, including "007" or a negative number, takes the same path as before.

With the camera at 100, "12.5" gives long.MaxValue under the present lines; under the new ones it gives 100, and the box shows 100 provided the limiting step, which still has to be checked, accepts that value. "99999999999999999999" gives long.MaxValue both ways. A test should pin down those two inputs, a box of spaces only, and a plain "50", which must not be rewritten when no limit applies.

@@ -236,8 +236,16 @@
 				exposureTimeText.Text				= "0";
 			}
 			long exposureTime;
-			if (!long.TryParse(exposureTimeText.Text, out exposureTime)) {
-				exposureTime						= long.MaxValue;
+			bool textIsNumber						= long.TryParse(exposureTimeText.Text, out exposureTime);
+			if (!textIsNumber) {
+				// Only a number too large to hold asks for the longest exposure.
+				// Any other text falls back to the current exposure of the camera.
+				System.Text.RegularExpressions.Regex	regex = new System.Text.RegularExpressions.Regex("^\\s*[0-9]+\\s*$");
+				if (regex.IsMatch(exposureTimeText.Text)) {
+					exposureTime					= long.MaxValue;
+				} else {
+					exposureTime					= fliProCameraManager.ActiveCamera.ExposureTime;
+				}
 			}
 			long prevExposureTime					= exposureTime;
 			FliProCamera.ExposureUnits_Enum units	= fliProCameraManager.ActiveCamera.ExposureUnits;
@@ -247,7 +255,8 @@
 			fliProCameraManager.ActiveCamera.ExposureUnits			= units;
 			fliProCameraManager.ActiveCamera.ExposureDelayTime		= delay;
 			fliProCameraManager.ActiveCamera.ExposureDelayUnits		= delayUnits;
-			if (exposureTime != prevExposureTime) {
+			// Text that is not a number must be replaced even when the limits change nothing.
+			if (!textIsNumber || exposureTime != prevExposureTime) {
 				exposureTimeText.Text	= exposureTime.ToString();
 				ExposureTimeTextChanged(null, null);
 			}
